On the chapter map, chapter locks only look at the times saved for the difficulty currently chosen in settings. A player who has cleared a level on hard, or on medium, still finds the next chapter locked after switching to an easier difficulty, even though they have beaten that level under harder conditions. Add an option, off by default, that makes a level cleared on a harder difficulty also count as cleared on the easier ones when deciding which chapter locks open. With the option off, locks must behave exactly as they do now.

Start reads four level durations from GameControl and then three arrays of saved times: timers1 for easy, timers2 for medium and timers3 for hard. A level never played defaults to its full duration. It reads SETTINGS_DIFFICULTY and, in one of three nearly identical branches, hides LockChapter2, LockChapter3 and LockChapter4 when the matching level in the chosen difficulty's array holds a time of zero or below. The test is `<= 0`, so an exact zero counts as cleared. Values other than 0, 1 or 2 leave every lock in place.

Each branch looks only at its own array. On easy, the hard times in timers3 never matter for locks, even though they are already loaded a few lines earlier. A player who clears level 1 on hard and then switches settings to easy still sees LockChapter2. From a progress point of view, beating a level on a harder setting plainly includes beating it on an easier one. Right now the map gives no credit for that.

I want this to be opt-in. Some designers may want each difficulty to be a separate track, and existing scenes were built around the current behaviour. So I'll add a public bool, UnlockFromHarderDifficulties, which defaults to false. Unity serialises new public fields with their initial value, so scenes that already contain the panel keep false and behave as before. The option is then an inspector checkbox, in the same style as the GameObject fields above it.

For the check itself, I'll work out a "cleared" flag per difficulty for the first three levels before the settings branches. Only levels 1 to 3 gate a lock, so these arrays need three entries. cleared3[i] is timers3[i] <= 0. cleared2[i] is timers2[i] <= 0, or, when the option is set, cleared3[i]. cleared1[i] is timers1[i] <= 0, or, when the option is set, cleared2[i]. Building the chain from hard downwards means a hard clear reaches easy through medium, with no separate three-way test. Each branch then tests cleared1, cleared2 or cleared3 in place of the raw timer comparisons.

The other obvious approach is to overwrite the timers arrays, for example setting timers1[i] to zero when hard is cleared. I won't do that. The same arrays drive the win markers and the pink and blue fill amounts further down. Overwriting them would quietly change Win1 and panel visibility, and could change the fills. Separate boolean arrays keep the option limited to locks.

I also thought about folding the three branches into one block that picks an array by difficulty. That would reduce duplication. But this change is about the unlock rule, not the layout, so I'll keep the three branches as they are and only swap their conditions. That keeps the change small and easy to review.

With the option off, the `UnlockFromHarderDifficulties && ...` part is false, so cleared1[i] is exactly timers1[i] <= 0, cleared2[i] is timers2[i] <= 0 and cleared3[i] is timers3[i] <= 0. Each branch therefore opens the same locks under the same `<= 0` comparison as today, including the exact-zero case. A difficulty setting outside 0, 1 and 2 still skips all three branches and leaves every lock active.

First example: level 1 lasts 60, hard level 1 is saved at -3, easy and medium level 1 were never played (so both read 60), and the setting is 0. Today timers1[0] is 60, which is not <= 0, so LockChapter2 stays. With the option off, cleared1[0] is false and the lock still stays. With it on, cleared3[0] is true, so cleared2[0] and cleared1[0] become true and LockChapter2 is hidden. Second example: medium level 2 is saved at 0 and the setting is 2. cleared3[1] depends only on timers3[1], so the medium clear does not open LockChapter3 on hard. The rule never passes credit from an easier difficulty to a harder one.

Edge cases. Level 4 has no lock of its own, so the loop stops at index 2 and timers*[3] are not used for unlocking, as now. An exact zero on a harder difficulty counts, because cleared3 and cleared2 use `<= 0`. That matches the existing comment's note that this panel, unlike the stricter test in ChapterPanel, treats zero as cleared. I'll move that comment to where the cleared arrays are built, since that is now where the comparison happens. The comment inside the easy branch will only say that a cleared level n unlocks chapter n+1.

The win markers and panel visibility stay as they are. Win3, Win2 and Win1 still come from the raw timers, checked from hardest down. The panel is still shown only when all four easy times are zero or below, whatever the option says. So the existing menu expectation, where the panel and Win1 are shown once easy is fully cleared, holds unchanged. The fill formulas still divide the raw medium and hard times by defaultTimers. Because the option never touches the timer arrays, none of these results can move.

The header comment currently says locks open by the difficulty stored in settings. That stays true, but it should also mention the new option so nobody reading the summary assumes locks only follow their own difficulty. I'll rewrap the rest of that sentence and keep its content the same.

A test should pin three things. With the option left false, a hard-only clear of level 1 while easy is selected keeps LockChapter2 active. With it true, the same saved data hides LockChapter2. With it true and hard selected, a medium-only clear leaves LockChapter3 active. A fourth case worth adding: with the option true and the setting 0, a hard clear on levels 1 to 3 hides all three locks, but Win1 and the panel stay hidden because the easy times are still at their defaults.

@@ -2,9 +2,11 @@
  * Builds the chapter map for the selected difficulty and the award display across all three
  * difficulties from saved per-level times in PlayerPrefs. Easy, medium and hard times are read for
  * all four levels, with each level's full duration as the default for levels never played. Locks
- * open by the difficulty stored in settings, one win marker shows the highest difficulty with all
- * four levels done, and pink and blue circles show medium and hard progress. The panel stays
- * visible only once every easy level has a time of zero or below.
+ * open by the difficulty stored in settings, and when UnlockFromHarderDifficulties is set a level
+ * cleared on a harder difficulty also opens the next chapter on the easier ones. One win marker
+ * shows the highest difficulty with all four levels done, and pink and blue circles show medium
+ * and hard progress. The panel stays visible only once every easy level has a time of zero or
+ * below.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +30,11 @@
     public GameObject Win1;
     public GameObject Win2;
     public GameObject Win3;
+
+    // When set, a level cleared on medium or hard also counts as cleared on the easier
+    // difficulties when deciding which chapter locks to open. Off by default so locks follow only
+    // the selected difficulty's own times.
+    public bool UnlockFromHarderDifficulties = false;
 
 
     // Use this for initialization
@@ -55,52 +62,65 @@
             PlayerPrefs.GetFloat(PrefKeys.GAMING_HARD_LEVEL4_TIME, defaultTimers[3])
         };
 
+        // A stored time of zero or below clears a level; unlike the strict test in ChapterPanel,
+        // an exact zero counts here. Only the first three levels gate a lock. With
+        // UnlockFromHarderDifficulties set, a hard clear also clears the level for medium, and a
+        // medium clear (direct or through hard) also clears it for easy.
+        bool[] cleared1 = new bool[3];
+        bool[] cleared2 = new bool[3];
+        bool[] cleared3 = new bool[3];
+        for (int i = 0; i < 3; i++)
+        {
+            cleared3[i] = timers3[i] <= 0;
+            cleared2[i] = timers2[i] <= 0 || (UnlockFromHarderDifficulties && cleared3[i]);
+            cleared1[i] = timers1[i] <= 0 || (UnlockFromHarderDifficulties && cleared2[i]);
+        }
+
         // Settings value 0, 1 or 2 selects easy, medium or hard; any other value leaves every lock
         // in place.
         int difficulty = PlayerPrefs.GetInt(PrefKeys.SETTINGS_DIFFICULTY, 0);
         if (difficulty == 0)
         {
-            // A stored time of zero or below for level n unlocks chapter n+1; unlike the strict
-            // test in ChapterPanel, an exact zero counts here.
-            if (timers1[0] <= 0)
+            // A cleared level n unlocks chapter n+1.
+            if (cleared1[0])
             {
                 LockChapter2.SetActive(false);
             }
-            if (timers1[1] <= 0)
+            if (cleared1[1])
             {
                 LockChapter3.SetActive(false);
             }
-            if (timers1[2] <= 0)
+            if (cleared1[2])
             {
                 LockChapter4.SetActive(false);
             }
         }
         else if (difficulty == 1)
         {
-            if (timers2[0] <= 0)
+            if (cleared2[0])
             {
                 LockChapter2.SetActive(false);
             }
-            if (timers2[1] <= 0)
+            if (cleared2[1])
             {
                 LockChapter3.SetActive(false);
             }
-            if (timers2[2] <= 0)
+            if (cleared2[2])
             {
                 LockChapter4.SetActive(false);
             }
         }
         else if (difficulty == 2)
         {
-            if (timers3[0] <= 0)
+            if (cleared3[0])
             {
                 LockChapter2.SetActive(false);
             }
-            if (timers3[1] <= 0)
+            if (cleared3[1])
             {
                 LockChapter3.SetActive(false);
             }
-            if (timers3[2] <= 0)
+            if (cleared3[2])
             {
                 LockChapter4.SetActive(false);
             }
